The debug, console, file and exception callback setters leave the caller to keep each delegate referenced while native code may still call it. A lambda or method group passed inline has no other owner, so it can be collected and the next native message then lands on a dead function pointer. A callback registered through any of these four setters should stay valid until a later registration replaces it or null clears it. Objects it captures will therefore live that long too. Setter names and signatures stay as they are, and Start's callbacks remain the caller's responsibility.

The four setters are bare P/Invoke declarations today. When one is called, the marshaler turns the delegate into a native function pointer, passes it across and protects the delegate only until the call returns. The comment on the debug setter admits this and asks the caller to hold a reference. The console, file and exception setters work the same way but do not carry that warning, so the rule is easy to miss in three places out of four.

This matters because registration outlives the call by design. Suppose a caller passes the debug setter a lambda that appends to a list and keeps no other reference. Under the present lines nothing managed owns that delegate once the setter returns. A collection may reclaim it, and the next debug message from native code goes through a pointer whose delegate is gone, which normally brings the process down. With the new lines heldDebugCallback still refers to the lambda after the setter returns, so the same collection leaves it alone and the message arrives.

I want the class to own these references, because it is the one spot every registration passes through. Fixing it at each call site would depend on every caller remembering a rule the signature cannot express. A GCHandle per callback would also work, but it needs explicit freeing on replacement, while a static field is already a root and lets go of the old value when it is overwritten. Each setter becomes an ordinary public method with its present name and parameter, over a private extern that keeps the same DllImport attribute and entry point. Source that calls the setters compiles as before.

The order inside each method is deliberate: native call first, field second. Take callback A registered and B replacing it. If the field were written first, A could become unreachable while the library still pointed at it. Calling native first means A stays rooted until the library has been handed B. B is safe in the meantime, since the marshaler protects it during the call and the parameter is still needed for the assignment that follows. If the native call throws, for instance because the library cannot be loaded, the field keeps its earlier value, which still matches what was last registered.

Passing null goes through to native exactly as it does now, and the field then becomes null, releasing the previous delegate. The visible cost is lifetime: a callback that captures a window or a buffer keeps it in memory until it is replaced or cleared. That is the price of a pointer native code may use at any moment. Two threads registering the same kind of callback at once could leave the field holding a different delegate from the one the library took last. Registration is probably start-up work done from one place, so I am not adding a lock, though that assumption still has to be checked against the callers.

I am leaving Start alone on purpose. Each setter fills a single slot for the whole library, so one field describes it exactly. Start's callbacks belong to a run on a particular device, and holding them properly would need a decision about when a run has truly finished reporting, which these declarations do not settle. The header comment should state the split plainly, so nobody assumes the new guarantee covers Start as well.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a full collection and check that the reference is still alive. It should then register a second delegate, collect again and expect the first to be gone, and finally pass null and expect the second to go too. Running that for all four setters, with the delegates of all four registered at the same time, would catch a field wired to the wrong one. It needs the native library, or a stub exporting the same entry points.

@@ -1,7 +1,8 @@
 /*
  * Binds the native aperture library's entry points to static managed methods through P/Invoke,
  * every one using the cdecl convention. The debug, console, file and exception setters register
- * delegates with the library. Settings move between managed and native code as an ApertureSettings
+ * delegates with the library and keep each one referenced until it is replaced; those given to
+ * Start stay the caller's to hold. Settings move between managed and native code as an ApertureSettings
  * passed by reference. Start and End take a device id, and Start also hands over the progress,
  * sliding-direction and completion callbacks. Each bool result is marshaled from a single byte, so
  * the native side must return one byte for it.
@@ -13,21 +14,40 @@
 {
 	public static class ApertureInterop
 	{
+		// Never read: these only keep the registered delegates reachable while native code holds their pointers.
+		private static MessageCallback heldDebugCallback;
+		private static MessageCallback heldConsoleCallback;
+		private static FileCallback heldFileCallback;
+		private static ExceptionCallback heldExceptionCallback;
+
 		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_GetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern DebugLevel NWAperture_GetDebugLevel();
 
 		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void NWAperture_SetDebugLevel(DebugLevel debugLevel);
 
+		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		private static extern void SetOnDebugCallbackNative(MessageCallback debugCallback);
+
 		/// <summary>
 		/// The marshaler makes a native function pointer for the delegate but does not keep the
-		/// delegate alive, so the caller must hold a reference while native code may still call it.
+		/// delegate alive, so it is held here until replaced. The native call comes first, so the
+		/// previous delegate stays referenced until the library has let go of it.
 		/// </summary>
-		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAperture_SetOnDebugCallback(MessageCallback debugCallback);
+		public static void NWAperture_SetOnDebugCallback(MessageCallback debugCallback)
+		{
+			SetOnDebugCallbackNative(debugCallback);
+			heldDebugCallback = debugCallback;
+		}
 
 		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAperture_SetOnConsoleCallback(MessageCallback consoleCallback);
+		private static extern void SetOnConsoleCallbackNative(MessageCallback consoleCallback);
+
+		public static void NWAperture_SetOnConsoleCallback(MessageCallback consoleCallback)
+		{
+			SetOnConsoleCallbackNative(consoleCallback);
+			heldConsoleCallback = consoleCallback;
+		}
 
 		/// <summary>
 		/// All three delegates become function pointers for this call, and each must stay
@@ -54,9 +74,21 @@
 		public static extern bool NWAperture_SetSettings(ref ApertureSettings settings, uint size);
 
 		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAperture_SetOnFileCallback(FileCallback fileCallback);
+		private static extern void SetOnFileCallbackNative(FileCallback fileCallback);
+
+		public static void NWAperture_SetOnFileCallback(FileCallback fileCallback)
+		{
+			SetOnFileCallbackNative(fileCallback);
+			heldFileCallback = fileCallback;
+		}
 
 		[DllImport("NW_Aperture.dll", EntryPoint = "NWAperture_SetOnExceptionCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAperture_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+		private static extern void SetOnExceptionCallbackNative(ExceptionCallback exceptionCallback);
+
+		public static void NWAperture_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+		{
+			SetOnExceptionCallbackNative(exceptionCallback);
+			heldExceptionCallback = exceptionCallback;
+		}
 	}
 }
